Dragging the track bar writes every intermediate position into the bound properties, so one gesture becomes a run of model changes. Let a control opt in to writing only the final position when the drag ends, while its value label still follows the bar. Controls that do not opt in must behave as today.

trackBar_ValueChanged does two things each time the bar moves: it puts the integer position into valueLabel, and it calls OnValueChanged with m_Properties, which writes the bound properties and tells listeners. Nothing separates a position passed on the way from the one the user settles on. Live updates suit some settings, but where a model change is costly, most of those writes are wasted. Whether each one also triggers a redraw or an undo entry depends on the model and still has to be checked.

I add an UpdateOnRelease property that is false by default, so the callers that set Text, Value or the range on their amount controls need no change. With it on, the handler still updates the label but holds back OnValueChanged while the bar has the mouse capture. I prefer capture to a timer, because a pause in the middle of a drag is not a decision. I also prefer MouseCaptureChanged to MouseUp, because capture can be lost without a normal release, and the pending value should not be stranded then. The subscription sits in the constructor after InitializeComponent, which keeps it out of the designer code.

Take a multiplier of 1 and a drag that raises the event at 26, 27 and 28. At present OnValueChanged receives "26", "27" and "28" in turn. With the option on, the label shows the same three positions and OnValueChanged receives only "28", when capture ends. An arrow key does not capture the mouse, so a step to 29 is written at once in either mode.

Changes arriving under IsSelfUpdating are never deferred, and they clear anything pending, so a model update during a drag is not followed by a stale write. Until release, Text reads the live position while the bound properties hold the older value; that is the point of the option, and listeners wait too. Tests should pin down the default sequence of writes, a single write per drag with the option on, immediate keyboard writes, and no write when capture ends without a move.

@@ -2,7 +2,8 @@
  * Edits a decimal property with a TrackBar whose integer position equals the value times
  * Multiplier: with Multiplier 10, position 25 reads as "2.5". Text and Value convert between the
  * two and clamp to Minimum and Maximum. trackBar_ValueChanged then writes the new value into the
- * bound properties through the base OnValueChanged. Model changes come back through
+ * bound properties through the base OnValueChanged or, with UpdateOnRelease set, leaves that until
+ * a mouse drag ends. Model changes come back through
  * property_ValueChanged under IsSelfUpdating, so moving the bar to show them writes nothing back.
  * Range, step and multiplier settings can be bound through SetData and DataBind; names the base
  * class does not handle fall through to this class's switch.
@@ -28,6 +29,7 @@
             // construction writes nothing to the model.
             IsSelfUpdating = true;
             InitializeComponent();
+            trackBar.MouseCaptureChanged += trackBar_MouseCaptureChanged;
             IsSelfUpdating = false;
         }
 
@@ -256,6 +258,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a mouse drag is written once, at its end, instead of at every position it
+        /// passes. False by default.
+        /// </summary>
+        public bool UpdateOnRelease { get; set; }
+
+        private bool _updatePending;
+
         #region Property Functions
 
         /// <summary>
@@ -318,9 +328,20 @@
         private void trackBar_ValueChanged(object sender, EventArgs e) {
             // Shows the raw integer position.
             valueLabel.Text = trackBar.Value.ToString();
+            // The bar holds the mouse capture during a drag; the write then waits for its end.
+            _updatePending = UpdateOnRelease && trackBar.Capture && !IsSelfUpdating;
+            if (_updatePending)
+                return;
             // Writes to the bound properties unless self-updating, and listeners receive the
             // scaled text.
             OnValueChanged(Property, Text, m_Properties);
+        }
+
+        private void trackBar_MouseCaptureChanged(object sender, EventArgs e) {
+            if (_updatePending) {
+                _updatePending = false;
+                OnValueChanged(Property, Text, m_Properties);
+            }
         }
 
         #region EventRouting
